When several tour slots have heroes waiting, the player has to start each tour separately, and further tour clicks are refused until the previous reply arrives. We want one action that starts every open slot holding a hero. Expose it as a public `OnClick_StartAllTours` so a button can be wired to it.

Slots without a hero, or not open for a start, are skipped. If the server refuses a start, the rest are not attempted. The player sees a single start alert if anything started. Hero clicks are ignored while this runs. Starting one slot by itself stays as it is.

Today a tour starts from one place only. In `OnClick_Tour`, a slot whose status is `None` or `Getted_Reward` and which has a `Selected_Hero` sends one `Play_Tour` message carrying the hero ID and the slot index. The class comment says tour clicks are refused while `NetworkStatus` is positive, so a second click made before the reply does nothing. Filling several slots and sending them all off therefore becomes a rhythm of click, wait, click, with no feedback when a click lands too early.

The obvious shortcut is a loop that sends `Play_Tour` for every filled slot at once. `NetworkStatus` could cope, since it is a sum of message IDs and each reply subtracts its own. The reply handling could not. `Result_Network` receives a message type, an error, an ID and a result object, and the screen's notion of which slot is being handled is `Current_Tour`. With several requests in flight, that reference would point at the last slot sent, and every reply would refresh the same one.

I could map message IDs to slots, but that ties the slot handling to what `Send_NetworkMessage` returns, and it still leaves open what to do with requests already sent when one of them is refused. Sending one request, waiting for its reply and then sending the next keeps `Current_Tour` correct and gives a natural point to stop. The cost is that the total wait is the sum of the round trips, which is acceptable for a handful of slots and no worse than clicking them by hand.

So the run is a small state machine. `Is_StartingAll` says a run is going, `Next_Tour_Index` is the next position in `List_Tours` to look at, and `Started_Count` counts the successful replies. `OnClick_StartAllTours` refuses to begin while `NetworkStatus` is positive, the same rule tour clicks already follow, then resets the state and calls `Start_NextTour`. That method walks forward to the first slot that can start, sets `Current_Tour` and `Current_Tour_Index`, sends, and returns.

The test for an open slot must not drift between the two ways of starting. I move the comparison against `None` and `Getted_Reward` into `Is_OpenSlot` and use it from both. The send itself moves to `Send_PlayTour` for the same reason, with the same message type, callback and argument order, so the server sees exactly the request it sees now. `OnClick_Tour` keeps its early return when no hero was picked.

Take three slots as an example. Slot 0 has status `None` and a hero with ID 11, slot 1 is out on a tour, and slot 2 has status `Getted_Reward` and a hero with ID 14. At present the player clicks slot 0, which sends 11 and 0, and a click on slot 2 is dropped until that reply is in. After it, another click sends 14 and 2. That is two effective clicks and a start alert for each success.

With the new action, one click sends 11 and 0 and leaves `Next_Tour_Index` at 1. The reply raises `Started_Count` to 1 and `Start_NextTour` resumes: slot 1 fails `Is_OpenSlot`, slot 2 passes, and 14 and 2 go out with the index at 3. The second reply raises the count to 2, the loop finds nothing more, and `Finish_StartAll` shows one alert and refreshes the party list once.

The single-start branch of `Result_Network` raises its alert on every success, which would stack popups during a run. That is why the `Play_Tour` case hands over to `Result_StartAll` when `Is_StartingAll` is set and breaks before reaching the alert. Outside a run the flag is false and the case goes on as before. The party list refresh also waits for the end, because rebuilding it between requests would be wasted work if the next reply changes it again.

Hero rows need more care. The existing comment says a start refreshes the slot, the clicked hero item and the party list. The clicked item is `Current_Item`, which holds only the last row the player touched. In a run over slots 0 and 2 it would belong to one hero at most. I therefore remember, per slot index, the row that filled it, recorded in `OnMessage_ClickUnit` only when `Set_Hero` reports success. `Result_StartAll` looks the row up and calls `Update_UI` on it.

That lookup tolerates a missing or destroyed row. A slot may hold a hero that no click on this screen put there, and rows may probably be recreated when the hero list is built again. `TryGetValue` covers the first case and Unity's null comparison covers the second. Nothing is lost, since the party list refresh at the end still runs. An entry left behind by a hero who moved to another slot does no harm either: the old slot no longer has that hero, and a new assignment overwrites the entry.

Errors need their own step. Right now a negative `error` returns straight after the pending count is reduced. If a run were under way, that return would leave `Is_StartingAll` true with nothing outstanding, and the screen would stay in run mode. So a failed `Play_Tour` during a run goes to `Finish_StartAll` first. The check on the message type matters, because a failed list request that happens to arrive mid-run should not end it while a start is still in flight.

I stop at the first refusal instead of trying the later slots. A refusal may well apply to all of them, and repeating it would probably only repeat the same complaint. If slot 2 is refused in the example, `Started_Count` is 1, so the alert and the party refresh still happen for slot 0, and the run itself clears no hero from slot 2. If the very first start is refused, the count is 0 and `Finish_StartAll` only drops the flag. A click with nothing to start ends the same way, silently.

While a run is going, `OnMessage_ClickUnit` returns early, just as it does for a hero who is already on a tour. Without that, the player could pull a hero out of a slot whose request is in flight, or put one into a slot that the run has yet to reach and see it leave unasked. What is assigned at the moment of the click is what goes. `Start_NextTour` still checks the hero right before sending, because the screen's `Init` can be called from outside and may reset slots.

One assumption has to be checked: that `Send_NetworkMessage` is happy to be called from inside a reply callback and answers later, not synchronously. The way `NetworkStatus` is added to after the call suggests replies are asynchronous. A test with a fake network should pin down the order of requests in the example above, the skipped slot, a single alert for two starts, the stop after a refusal with the flag cleared, ignored hero clicks during a run, and an unchanged single start.

@@ -2,8 +2,9 @@
  * Lets the player send heroes on tours. Init requests the tour list, and a successful reply builds
  * the hero list and gives each UIItem_Tour its slot index. Clicking a hero assigns it to
  * Selected_Tour's slot. OnClick_Tour either starts a tour with that slot's hero or collects a
- * finished tour's reward. NetworkStatus sums the IDs of outstanding messages, and tour clicks are
- * refused while it is positive.
+ * finished tour's reward. OnClick_StartAllTours starts every open slot that has a hero, one request
+ * at a time. NetworkStatus sums the IDs of outstanding messages, and tour clicks are refused while
+ * it is positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public PlayData_Hero Selected_Hero;
     public UIScrollItem_Unit Current_Item;
 
+	// State of a start-all run: whether one is going, the next slot to look at, and how many tours
+	// it has started so far.
+	private bool Is_StartingAll;
+	private int Next_Tour_Index;
+	private int Started_Count;
+
+	// The hero item that filled each slot, by slot index. Current_Item only knows the last click.
+	private Dictionary< int, UIScrollItem_Unit > Assigned_Items = new Dictionary< int, UIScrollItem_Unit >();
+
 	public void Init()
 	{
 		NetworkStatus += Manager_Network.Send_NetworkMessage( Network_Message_Type.Get_List_Tour, Result_Network );
@@ -37,7 +47,13 @@
 		NetworkStatus -= nMessageID;
 
 		if( error < 0 )
-			return;
+		{
+			// A refused start ends the start-all run; the remaining slots are not attempted.
+			if( msg == Network_Message_Type.Play_Tour && Is_StartingAll )
+				Finish_StartAll();
+
+			return;
+		}
 
 		switch( msg )
 		{
@@ -46,6 +62,12 @@
 				break;
 
 			case Network_Message_Type.Play_Tour:
+				if( Is_StartingAll )
+				{
+					Result_StartAll();
+					break;
+				}
+
 				Manager_Popup.Create_Alert( TranslateMessage.Write( Message_Translate.알림_탐험_시작 ));
 				// After a tour starts, the slot, the clicked hero item and the party list are
 				// refreshed from the updated data.
@@ -103,12 +125,12 @@
 
 		// Empty or already-collected slots start a tour only if a hero was picked. Slots with a
 		// reward ready send GetReward_Tour, and other statuses do nothing.
-		if( tour.Current_Tour.TourStatus == Tour_Status.None || tour.Current_Tour.TourStatus == Tour_Status.Getted_Reward )
+		if( Is_OpenSlot( tour ) )
 		{
 			if( tour.Selected_Hero == null )
 				return;
 
-			NetworkStatus += Manager_Network.Send_NetworkMessage( Network_Message_Type.Play_Tour, Result_Network, new object[] { tour.Selected_Hero.ID, tour.Slot_Index } );
+			Send_PlayTour( tour );
 		}
 		else if( tour.Current_Tour.TourStatus == Tour_Status.Ready_Reward )
 		{
@@ -117,10 +139,79 @@
 		}
 	}
 
+	// Starts every open slot that has a hero, lowest slot first. Each request waits for the reply
+	// to the one before it, because the reply is matched to its slot through Current_Tour.
+	public void OnClick_StartAllTours()
+	{
+		if( NetworkStatus > 0 )
+			return;
+
+		Is_StartingAll = true;
+		Next_Tour_Index = 0;
+		Started_Count = 0;
+
+		Start_NextTour();
+	}
+
+	bool Is_OpenSlot( UIItem_Tour tour )
+	{
+		return tour.Current_Tour.TourStatus == Tour_Status.None || tour.Current_Tour.TourStatus == Tour_Status.Getted_Reward;
+	}
+
+	void Send_PlayTour( UIItem_Tour tour )
+	{
+		NetworkStatus += Manager_Network.Send_NetworkMessage( Network_Message_Type.Play_Tour, Result_Network, new object[] { tour.Selected_Hero.ID, tour.Slot_Index } );
+	}
+
+	// Sends the next possible start of the run, or finishes the run when no slot is left.
+	void Start_NextTour()
+	{
+		while( Next_Tour_Index < List_Tours.Count )
+		{
+			UIItem_Tour tour = List_Tours[ Next_Tour_Index ];
+			Next_Tour_Index++;
+
+			if( !Is_OpenSlot( tour ) || tour.Selected_Hero == null )
+				continue;
+
+			Current_Tour = tour;
+			Current_Tour_Index = Current_Tour.Slot_Index;
+			Send_PlayTour( tour );
+			return;
+		}
+
+		Finish_StartAll();
+	}
+
+	void Result_StartAll()
+	{
+		Started_Count++;
+		Current_Tour.Set_Data( this, Current_Tour.Slot_Index );
+
+		// The item can be missing or destroyed if the hero list was rebuilt since the click.
+		UIScrollItem_Unit item;
+		if( Assigned_Items.TryGetValue( Current_Tour.Slot_Index, out item ) && item != null )
+			item.Update_UI();
+
+		Start_NextTour();
+	}
+
+	// The alert and the party list refresh come once per run, and only if a tour has started.
+	void Finish_StartAll()
+	{
+		Is_StartingAll = false;
+
+		if( Started_Count == 0 )
+			return;
+
+		Manager_Popup.Create_Alert( TranslateMessage.Write( Message_Translate.알림_탐험_시작 ));
+		PartyView.Refresh_PartyViewList( );
+	}
+
 	public void OnMessage_ClickUnit(UIScrollItem_Unit itemUnit)
 	{
-		// Heroes already on a tour can't be reassigned.
-		if (itemUnit.Data_Hero.IsTour)
+		// Heroes already on a tour can't be reassigned, and no slot changes during a start-all run.
+		if (itemUnit.Data_Hero.IsTour || Is_StartingAll)
 		{
 			return;
 		}
@@ -154,7 +245,10 @@
 
 			// Selected_Hero changes only when Set_Hero reports success.
 			if (List_Tours[Selected_Tour.Slot_Index].Set_Hero(itemUnit.Data_Hero))
+			{
 				Selected_Hero = itemUnit.Data_Hero;
+				Assigned_Items[Selected_Tour.Slot_Index] = itemUnit;
+			}
 		}
 	}
 }
